GetWaveformRawData only releases the native buffer when everything after the native call succeeds. If allocating the managed array or copying the data throws, for example because the native side reports an implausibly large size, the native buffer is never freed. The buffer should always go back to the library, whether the copy succeeds or fails, and the doc comment should say so.

Today the wrapper calls ECGGetWaveformRawData, returns null when the pointer is IntPtr.Zero, and otherwise allocates a double array of datasize elements, copies the native memory into it with Marshal.Copy and then calls FreeMemory. The release is a plain statement after the copy. Any exception before it skips it. That includes one from new double[datasize] or one from Marshal.Copy. The native buffer then stays allocated, although the class summary says every buffer must go back through FreeMemory. The method comment also promises the buffer is released before returning, which is only true on the success path.

Take datasize = 4 with a valid buffer. The copy succeeds, the buffer is freed, and { 700, 70, 800, 80 } comes back. That is what callers rely on for a channel pair over a time range, and nothing should change there. Now take datasize = 3000000000. The allocation of the managed array fails with an exception before the copy even runs. That exception reaches the caller, and the pointer the native library handed out is lost for good. Because a long-running viewer may call this many times, each failure leaks memory on the native heap.

The natural fix is to move the allocation and the copy into a try block and call FreeMemory in a finally block. I keep returning the array from inside the try so the success path reads as before. I considered validating datasize against int.MaxValue up front and throwing a clearer exception. That would change which exception callers see, and it would not protect against a failure in Marshal.Copy itself, so guaranteed release is the right scope. I also considered a SafeHandle subclass around the pointer. It is more machinery than one call site needs, and it would bring in a new type for the same guarantee.

Edge cases: the null-pointer path returns null before the try, so FreeMemory is still never called with IntPtr.Zero. That matters because the native function probably does not expect it, and the tests for an unknown channel, a missing file and an invalid RawFormat keep getting null. A zero datasize with a non-null buffer gives an empty array and still frees the buffer. Exceptions keep their current types. The only difference is that the buffer is released before they propagate. The method's doc comment needs to say that release happens whether the copy succeeds or not.

A test should pin down that the existing successful reads still return the same values and that the null cases stay null. Forcing a failing copy through the real native library is awkward. So the main check is that repeated successful and failing calls leave results unchanged, with the release itself guaranteed by the finally structure.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns null when the native call gives no buffer. datasize counts doubles, not bytes.
         /// The buffer is copied into managed memory and released before returning, so the result
-        /// does not depend on native memory.
+        /// does not depend on native memory. The buffer is released even when allocating the
+        /// managed array or copying the data throws; the exception still reaches the caller.
         /// </summary>
         public static double[] GetWaveformRawData(RawFormat format, string filePath, double startTime, double endTime, out uint samplingFrequency)
         {
@@ -52,12 +53,18 @@
                 return null;
             }
 
-            double[] values = new double[datasize];
-            Marshal.Copy(buffer, values, 0, (int)datasize);
-            
-            FreeMemory(buffer);
+            try
+            {
+                double[] values = new double[datasize];
+                Marshal.Copy(buffer, values, 0, (int)datasize);
 
-            return values;
+                return values;
+            }
+            finally
+            {
+                // Always hand the native buffer back, also when the copy above fails.
+                FreeMemory(buffer);
+            }
         }
 
     }
